A Stage puts every player's body at one spot, the stage object's own position, so in a run with several players the bodies all appear inside one another. Let a stage carry an optional list of spawn points, set through a public `spawnPoints` on Stage. Players should take the points in turn, starting again from the first when there are more players than points, and a player who respawns on the same stage should return to the same point. Entries that are empty or destroyed should be ignored. A stage without usable points must behave exactly as it does today.

RespawnCharacter gives a master its new body by calling Respawn with transform.position and transform.rotation, which belong to the stage object. Nothing about the master enters into that choice. Start goes through all the entries of PlayerCharacterMasterController.instances, so with more than one player every body gets the identical position and rotation. The single-player case hides this; as soon as there are two players, the bodies coincide.

Take a stage at (0, 0, 0) with three players. Today all three bodies are created at (0, 0, 0), and there is nothing on the stage to say otherwise. Suppose the stage has two spawn points, A at (5, 0, 0) and B at (-5, 0, 0). With the new behaviour the first player gets A, the second gets B, and the third wraps round to A, because turn 2 modulo 2 points is 0. If the second player later respawns on that stage, the body comes back at B, since that master already holds turn 1.

The choice belongs inside RespawnCharacter and not in the Start loop. Respawns after the stage has begun go through the same method, so a choice made only in Start would send later bodies back to the stage origin. The method's signature also has to stay as it is: a mod subscribes to a hook on Stage.RespawnCharacter, and an extra position parameter would break that subscription. Looking the point up from the master inside the method leaves both the signature and the NoInlining attribute alone.

A plain counter that moves on with each call would be shorter, but it would hand a respawning player a different point each time and could drop them on someone else's. Using the player's index in the instances list is the other obvious route, yet that index can probably shift when a player leaves, and RespawnCharacter accepts any CharacterMaster, not only a player's. So I keep a small list of masters on the stage, in the order they first got a spawn point there. A master's position in that list is its turn, and it lasts as long as the stage component does.

Gaps in the list of points need care. An entry may be unset, or its object may be destroyed while the stage is running. I filter those out before taking the modulo, so with A, an empty entry and B, three players get A, B and A. Skipping forward from an empty slot would instead give A, B and B. The price is that if a point disappears mid-stage, some players' later respawns move to another point; that seems better than spawning at a dead one.

When no usable point is left, the lookup returns the stage's own transform, so Respawn receives the same position and rotation as now. The new list starts out empty, which means existing stages keep their behaviour without setting anything. In that case no turn is recorded either, so points added later are handed out from the first one, to whoever spawns next. The existing check that ignores a missing master stays in front of the lookup, so such a call takes no turn.

More players than points still means shared points. I leave that to whoever sets up the stage: they can add points, whereas an automatic sideways offset would have to guess at free ground. The point's rotation is used along with its position, so a spawn point also decides which way the body faces. The comments that describe the spawn place need to mention the points, and List needs the generic collections import.

Tests should pin down four things: a stage with no points still spawns at its own position and rotation; three players on two points land on A, B and A; a second respawn of one master returns to its first point while the other masters keep theirs; and an empty entry between two real points is passed over. The points have to be assigned before the stage's Start runs, since that is when the first bodies appear.

@@ -1,7 +1,8 @@
 // Stand-in for the game's RoR2.Run, Stage, SceneDef and SceneDirector (a plain stand-in written for this project,
 // not the game's code). A run is a Run component on a GameObject: Run.instance while it is enabled; its clock
 // (fixedTime, which FixedTimeStamp.now reads) advances with the engine's fixed steps. A stage is a Stage component:
-// on Start it spawns every player's body (RespawnCharacter).
+// on Start it spawns every player's body (RespawnCharacter), spread over the stage's spawnPoints if it has any.
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -79,6 +80,14 @@
 
 	public partial class Stage : MonoBehaviour
 	{
+		// Optional places for bodies to appear, taken in turn and shared once there are more masters than points.
+		// Empty or destroyed entries are ignored; without a usable entry, bodies appear at the stage object's position.
+		public List<Transform> spawnPoints = new List<Transform>();
+
+		// Masters that were given a spawn point on this stage, in order of their first body here;
+		// a master's index is its turn.
+		readonly List<CharacterMaster> spawnOrder = new List<CharacterMaster>();
+
 		// Each player gets a body on the stage.
 		void Start()
 		{
@@ -89,12 +98,32 @@
 			}
 		}
 
-		// Gives the master a new body at the stage's spawn point (the stage object's position).
+		// Gives the master a new body at its spawn point (the stage object's position if the stage has no points).
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RespawnCharacter(CharacterMaster characterMaster)
 		{
 			if (characterMaster)
-				characterMaster.Respawn(transform.position, transform.rotation);
+			{
+				Transform spawnPoint = SpawnPointFor(characterMaster);
+				characterMaster.Respawn(spawnPoint.position, spawnPoint.rotation);
+			}
+		}
+
+		// Where the master's bodies appear on this stage: the same point on every respawn,
+		// as long as the usable points stay the same.
+		Transform SpawnPointFor(CharacterMaster characterMaster)
+		{
+			Transform[] usable = spawnPoints.Where(point => point).ToArray();
+			if (usable.Length == 0)
+				return transform;
+
+			int turn = spawnOrder.IndexOf(characterMaster);
+			if (turn < 0)
+			{
+				turn = spawnOrder.Count;
+				spawnOrder.Add(characterMaster);
+			}
+			return usable[turn % usable.Length];
 		}
 	}
 
